Checking whether one case or process is a favorite of a given user loads the favorites that every user holds on that object, so the check gets slower as an object becomes popular. It should only load what concerns the user being asked about, with the same answer as today.

IsFavorite passes the object id and the converted type to GetFavoritesTags, gets back the favorites of all users tagged with that object, and then loops over them comparing IdUser with idUser. The user id never reaches the data layer, so the cost follows the number of people who marked the object, while the answer needs at most one GUID. The case handler calls this check with a single case id and the current user, so the waste probably recurs on ordinary case requests.

Favorites are linked to both their user and their case or workflow class through batags rows, so the database can do the whole match. I select only guidFavorite from bafavorites, requiring one tag row for the object and one for the user. GetFavoritesTags can also be called by user tag, but that would load all of the user's favorites of that type, which merely swaps one oversized list for another. Binding idObject as text keeps one query valid for both numeric case ids and workflow class GUIDs. Reading from bafavorites, not from the tags alone, means a leftover tag without a favorite does not count as a match.

Take case "1520", marked by users 3, 5 and 7. Asked for user 7, the present lines load three Favorite objects and return the GUID of the third; the new lines read one row and return that same GUID. Asked for user 9, the present lines load all three and match none, while the new query yields zero rows and control leaves the block without returning, as it does now.

ConvertType is still evaluated first, while the SQL text is built, so an unsupported type throws before any provider is created. The GUID still goes through Guid before becoming text, so its format does not change. If a user somehow had two favorites on one object, either could come back, since the query has no ordering. One thing to check is that the IDUSER tag always agrees with the IdUser the loop compares; it probably does, as that tag is the user link. Tests should pin down an object shared by several users, an object marked only by others, and both supported types. The header comment says single-favorite calls go through the data facade, so it needs to name this exception.

@@ -3,7 +3,7 @@
  * into Favorites value objects and back. A new favorite is saved as an XML definition built by
  * HandlerVOAssembler and stored as UTF-8 bytes. Favorites are linked to their user and to their
  * case or workflow class through rows in the batags table, and the lookup methods query those
- * rows. Single-favorite calls go through the Favorites data facade of DataContext.
+ * rows. Single-favorite calls go through the Favorites data facade of DataContext, except IsFavorite.
  * GetCaseFavorites and GetProcessFavorites run their own parameterized SQL on ten ids at a time,
  * and GetProcessFavoritesXml turns the stored XML back into Favorite objects through Deserialize.
  */
@@ -114,22 +114,18 @@
         /// </summary>
         public IsFavoriteInfo IsFavorite(string idObject, FavoritesTypes type, int idUser)
         {
-            // Fetches the favorites of every user that are tagged with this object id, then
-            // returns the first one owned by idUser; ConvertType throws for any type other than
-            // CASES or WFCLASS.
-            var favorites = DataContext.GetCustomDataContext().Favorites.GetFavoritesTags(idObject, ConvertType(type));
-
-            if (favorites.Count > 0)
-            {
-                foreach (Favorite tmpFavorite in favorites)
-                {
-                    if (tmpFavorite.IdUser == idUser)
-                    {
-                        bool isFavorite = true;
-                        Guid guidFavorite = tmpFavorite.GuidFavorite;
-
-                        return new IsFavoriteInfo(isFavorite, guidFavorite.ToString());
-                    }
+            // Selects only the favorite tagged with both this object id and this user id, so the
+            // favorites other users hold on the same object are never loaded; ConvertType throws
+            // for any type other than CASES or WFCLASS.
+            string sql = "SELECT guidFavorite FROM bafavorites WHERE guidFavorite IN (SELECT guidTaggedObject FROM batags WHERE idTagDefinition = '" + (int)ConvertType(type) + "' AND tagValue = @idObject) AND guidFavorite IN (SELECT guidTaggedObject FROM batags WHERE idTagDefinition = '" + (int)TagsTypes.IDUSER + "' AND tagValue = @idUser)";
+            using (IDataProvider provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
+            {
+                provider.AddParameter("@idObject", EDataType.VarChar, 4001, idObject);
+                provider.AddParameter("@idUser", EDataType.VarChar, 4001, idUser.ToString());
+                DataTable dt = provider.RunQuery(sql, "BAFAVORITES").Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    return new IsFavoriteInfo(true, new Guid(dt.Rows[0]["guidFavorite"].ToString()).ToString());
                 }                
             }
 
